Suspend and Resume on the core text notification node both throw NotSupportedException, so nobody can hold back core text notifications during a bulk operation. Please make both work. While the node is suspended, no meta subscription should be notified, but matching text changes must not be lost. Resume(true) should send each affected subscription one notification covering everything that matched in the meantime, and Resume(false) should discard it. Subscriptions that are removed, or cleared, during a suspension must not be notified afterwards. Behaviour without a suspension stays as it is.

Suspend and Resume are both public members of the node, and both consist of a single throw of NotSupportedException. The signature Resume(bool sendNotifications) already states the contract: the caller chooses whether whatever happened during the pause is delivered or forgotten. The rest of the node has no notion of a pause. ChangeHandler turns the model changes into core object changes, asks GetSubscriptionsToNotify for the matches and calls Notify on each of them at once. The need is therefore a missing state in this class, together with somewhere to keep results until the caller decides.

The most obvious way to pause is to call Unsubscribe in Suspend and Subscribe in Resume, since both helpers exist. That would silence the node, but it would also stop the callbacks, so changes made during the pause would never reach it. Resume(true) would then have nothing to send, and the parameter would be meaningless. I therefore leave the service subscription active and hold back only the last step, the Notify call.

That leaves the question of what to hold. One option is to store the core object changes and match them on Resume. Matching inspects the changed objects, and its result probably depends on their state at the time it runs, so a text that is altered again or deleted before Resume might be attributed differently or not at all. I prefer to match immediately, as the node does today, and keep the finished IMetaNotification. The attribution then reflects the moment of the change, and Resume has little to do.

Held notifications live in m_PendingNotifications, a dictionary keyed by subscription, so there is at most one per subscription. For that to hold across several callbacks, a later match has to extend the notification that is already waiting instead of replacing it. The Lazy factory in GetSubscriptionsToNotify is the right place for this: it first looks for a pending notification and falls back to metaDescription.CreateMetaNotification(). Outside a suspension the dictionary is empty, so the factory always takes the fallback and creates the notification as it does now. A callback without a match never evaluates the Lazy, so it leaves the pending entry alone.

Take one subscription and two callbacks, each with one matching change, that arrive between Suspend and Resume(true). Today the sequence fails at Suspend with NotSupportedException. With the new behaviour, the first callback creates a notification and stores it. The second finds that same object and adds its change to it, so Resume(true) makes one Notify call on a notification holding two changes. With Resume(false) there are zero Notify calls, and the dictionary is empty afterwards. If the same two callbacks arrive without any Suspend, there are two Notify calls, just as at present.

Removal during the pause needs care. RemoveSubscription currently takes the subscription out of m_Subscriptions and renews the service subscription, which would leave a held notification behind. Someone who has unsubscribed should not hear from the node later, and a subscription that is removed and added again should not receive matches from before its removal. RemoveSubscription therefore drops the pending entry as well, and Clear drops all of them. Clear does not end the suspension, because only Resume should do that. A subscription added during the pause simply collects matches from then on.

Resume must tolerate receivers that call back into the node. Notify may lead a receiver to add or remove a subscription, or to call Suspend again. I build the complete list of notifications first, then reset m_IsSuspended and empty the dictionary, and only then start sending. New changes raised by a receiver are thus delivered directly, or collected for a new suspension, without disturbing the loop. Building the list from m_Subscriptions also delivers in the order in which the subscriptions were added, which a dictionary does not guarantee once entries have been removed.

I use a flag and not a nesting counter. Nothing in the two signatures promises nesting, and with a flag a second Suspend is harmless and a Resume without a Suspend sends nothing. If callers turn out to nest suspensions, that assumption has to be revisited. The broker creates the node with a lookup, the notification service and a notification type, and that constructor call is unaffected. What a caller does notice is that the two methods no longer throw.

If the same text changes twice during a pause, the same change may be added twice to one notification. I do not filter that here, because a single callback can already carry several matching changes for one notification. Whether IMetaNotification merges repeats is still to be checked.

Tests should pin down the two-callback case with both values of sendNotifications, and check that no Notify happens before Resume. They should also cover a subscription removed while suspended, Clear while suspended, a Resume without a prior Suspend, and a second suspension that starts with nothing held over. One more test should confirm that a callback after Resume is delivered immediately and in a fresh notification.

@@ -4,7 +4,8 @@
  * notification service, for its notification type and the CoreText type, and renews it whenever a
  * meta subscription is added or removed. When the service calls back, the model changes become
  * core object changes. Each subscription's description then picks the changes that concern it, and
- * a notification is built and sent only to subscriptions with at least one match.
+ * a notification is built and sent only to subscriptions with at least one match. While the node
+ * is suspended, the built notifications are held back until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         private NotificationId m_NotificationId = NotificationId.InvalidId;
 
+        /// <summary>
+        /// Notifications built while the node is suspended, at most one per subscription. Resume
+        /// sends or drops them, so the dictionary is empty whenever the node is not suspended.
+        /// </summary>
+        private readonly IDictionary<IMetaSubscription, IMetaNotification> m_PendingNotifications =
+            new Dictionary<IMetaSubscription, IMetaNotification>();
+
+        private bool m_IsSuspended;
+
         public CoreTextNotificationNode(ICoreObjectLookup lookup, INotificationService notificationService,
             NotificationType notificationType)
         {
@@ -72,26 +82,52 @@
                 return;
 
             m_Subscriptions.Remove(subscription);
+            // A removed subscription must not be notified by a later Resume.
+            m_PendingNotifications.Remove(subscription);
             Subscribe();
         }
 
+        /// <summary>
+        /// The service subscription stays active, so changes are still matched while the node is
+        /// suspended, but nothing is sent. Suspending a suspended node changes nothing.
+        /// </summary>
         public void Suspend()
         {
-            throw new NotSupportedException();
-        }
-
+            m_IsSuspended = true;
+        }
+
+        /// <summary>
+        /// Sends the held notifications, or drops them if sendNotifications is false. Resuming a
+        /// node that is not suspended changes nothing.
+        /// </summary>
         public void Resume(bool sendNotifications)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Unsubscribing first stops further service callbacks before the list is emptied.
+            // The list is filled before the first Notify, so a receiver may add or remove
+            // subscriptions. It follows the order in which the subscriptions were added.
+            var notificationsToSend = m_Subscriptions
+                .Where(s => m_PendingNotifications.ContainsKey(s))
+                .Select(s => m_PendingNotifications[s])
+                .ToList();
+
+            m_IsSuspended = false;
+            m_PendingNotifications.Clear();
+
+            if (!sendNotifications)
+                return;
+
+            foreach (var notification in notificationsToSend)
+                notification.Notify();
+        }
+
+        /// <summary>
+        /// Unsubscribing first stops further service callbacks before the list is emptied. Held
+        /// notifications are dropped, but a suspension lasts until Resume.
         /// </summary>
         public void Clear()
         {
             Unsubscribe();
             m_Subscriptions.Clear();
+            m_PendingNotifications.Clear();
         }
 
         /// <summary>
@@ -135,7 +171,17 @@
 
             // All matching runs to completion before the first Notify, because
             // GetSubscriptionsToNotify returns a filled list rather than a lazy sequence.
-            foreach (var (key, value) in GetSubscriptionsToNotify(coreObjectChanges))
+            var subscriptionsToNotify = GetSubscriptionsToNotify(coreObjectChanges);
+
+            if (m_IsSuspended)
+            {
+                foreach (var (key, value) in subscriptionsToNotify)
+                    m_PendingNotifications[key] = value;
+
+                return;
+            }
+
+            foreach (var (key, value) in subscriptionsToNotify)
                 value.Notify();
         }
 
@@ -154,8 +200,12 @@
                 var metaDescription = subscription.Description;
 
                 // The notification is created on the first matching change only, so a subscription
-                // with no match never creates one.
-                var metaNotificationLazy = new Lazy<IMetaNotification>(() => metaDescription.CreateMetaNotification());
+                // with no match never creates one. A notification held back by a suspension is
+                // extended instead of creating another.
+                var metaNotificationLazy = new Lazy<IMetaNotification>(() =>
+                    m_PendingNotifications.TryGetValue(subscription, out var pendingNotification)
+                        ? pendingNotification
+                        : metaDescription.CreateMetaNotification());
 
                 foreach (var coreObjectChange in coreObjectChanges)
                 {
